A flip parameter carries two state names, one for flipped and one for not flipped, but only as two unrelated strings. Code that shows or sets a block's flip has to choose the right string itself, and has to compare names itself to get back to a yes or no. That makes it easy to take an unknown name for "not flipped".

The parameter should give the state name for a flip value, and the flip value for a state name. Names match exactly, including case. A name that is empty, unknown or shared by both states must give no answer rather than a guess. Reading and writing stay as they are.

NotFlippedState is a plain accessor over its field, and the summaries of both state properties only say that they get or set "the flipped state" and "the not flipped state". Those summaries are a little misleading, because a reader could take FlippedState for a flag saying whether the block is flipped. It is a string holding the name of one of the two states. Nothing near these members ties the two names to the yes or no they describe.

The need follows from that. The readers fill these strings and the writers put them out again, the DXF writer under codes 307 and 308, so the names do arrive in the model. Anyone who then wants to offer the choice to a user must know which property belongs to which value, and must write the reverse comparison by hand. The obvious shortcut is to compare a name with FlippedState and treat everything else as not flipped, which silently accepts a misspelt name.

I want both directions on the parameter itself, since it owns both names. GetStateName takes a bool and returns the matching name. ParseStateName takes a name and returns a nullable bool. Three outcomes are real here: flipped, not flipped, and cannot tell. A plain bool would fold the last one into one of the others, and an exception would be heavy for a name that probably comes from user input. With bool? the caller has to decide what an unknown name means.

Another possibility is a settable flag for the current flip on this class. I decide against it, because it would look like stored data while neither the DXF writer nor the DWG writer has a value for it, so it would probably be lost on save. Working only from the two names already held avoids any question about the file formats, and the copy code needs no attention because no new field appears.

Take a parameter whose NotFlippedState is "Left" and whose FlippedState is "Right". Today a caller holding "Center" who tests it against FlippedState gets false, the same result as for "Left". With the new method "Right" gives true, "Left" gives false and "Center" gives null. In the other direction GetStateName( true ) gives "Right" and GetStateName( false ) gives "Left".

The awkward cases are equal and missing names. If both states are called "Door", then "Door" matches both, and answering either way would be a guess, so the result is null. Comparing the two match results handles this together with the unknown name: when they are equal, the name has not singled out a state. A freshly constructed parameter has null in its string fields, and a null argument would otherwise equal an unset name. If only FlippedState were set, null would then come back as false. The small Matches helper therefore refuses a null or empty name before comparing. GetStateName does not hide an unset name; it returns whatever the property holds.

I keep the comparison exact, using the ordinary string equality operator. Ignoring case would be friendlier for typed input, but it would make two states named "A" and "a" impossible to tell apart, although both can be stored today. A caller who wants looser matching can still compare against the two properties. I also reword both summaries so that they speak of names and point to the two methods, including the exception for identical names. The properties keep their names, types and accessors, so the readers and writers that use them are unaffected.

A test should pin down both directions with distinct names, then null for an unknown name, for a name differing only in case and for a name shared by both states. It should also cover a null and an empty argument while one of the states is unset, since that is where a bare comparison would give a false answer. A round trip, passing GetStateName's result into ParseStateName for true and for false, is a compact check that the two methods agree.

@@ -26,7 +26,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the flipped state.
+		/// Gets or sets the name of the flipped state.
+		/// <see cref="GetStateName"/> returns it for <c>true</c>, and <see cref="ParseStateName"/>
+		/// maps it back to <c>true</c> unless both states have the same name.
 		/// </summary>
 		public string FlippedState
 		{
@@ -53,12 +55,43 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the not flipped state.
+		/// Gets or sets the name of the not flipped state.
+		/// <see cref="GetStateName"/> returns it for <c>false</c>, and <see cref="ParseStateName"/>
+		/// maps it back to <c>false</c> unless both states have the same name.
 		/// </summary>
 		public string NotFlippedState
 		{
 			get => notFlippedState_;
 			set => notFlippedState_ = value;
+		}
+
+		/// <summary>
+		/// Gets the name of the state which belongs to the given flip value.
+		/// </summary>
+		/// <param name="flipped">Is the block flipped?</param>
+		/// <returns>The state name as it is set, which may be <c>null</c>.</returns>
+		public string GetStateName( bool flipped )
+		{
+			return flipped ? flippedState_ : notFlippedState_;
+		}
+
+		/// <summary>
+		/// Gets the flip value which belongs to the given state name.
+		/// </summary>
+		/// <param name="stateName">State name, compared exactly including case.</param>
+		/// <returns>
+		/// <c>true</c> for the flipped state, <c>false</c> for the not flipped state, or
+		/// <c>null</c> if the name is empty, unknown or shared by both states.
+		/// </returns>
+		public bool? ParseStateName( string stateName )
+		{
+			bool matchesFlipped = Matches( stateName, flippedState_ );
+			bool matchesNotFlipped = Matches( stateName, notFlippedState_ );
+			if ( matchesFlipped == matchesNotFlipped )
+			{
+				return null;
+			}
+			return matchesFlipped;
 		}
 
 		/// <summary>
@@ -99,6 +132,15 @@
 			notFlippedState_ = other.notFlippedState_;
 		}
 
+		/// <summary>
+		/// Does the given name identify the state called <paramref name="state"/>?
+		/// An empty name never does, even if the state has no name.
+		/// </summary>
+		static bool Matches( string stateName, string state )
+		{
+			return !string.IsNullOrEmpty( stateName ) && stateName == state;
+		}
+
 		DxfConnectionPoint connection_;
 		string description_;
 		string flippedState_;
